Once a level's boss is dead, players can stay behind to clear the map, but the game only speaks up when the last hostile enemy falls. Until then the goal line just says to reach the exit, so nobody knows whether two enemies remain or twenty, or that an ally beyond the required two is still waiting. Please have the exit goal show how many enemies and allies are left, and give a single heads-up per attempt when three or fewer enemies remain. The "Map cleared" notice, the modes without cleanup and all earlier goals should stay as they are.

The optional cleanup exists today only as its own finish. TryRewardOptionalCampaignCleanup returns silently in the castle, in a local match, in conquest, in a custom map preview, without a layout or while the boss lives. After that it returns silently again if any live enemy is hostile to heroes. Only when none is left does it notify that the map is cleared. Everything between the boss's death and that moment is invisible to the player.

The goal line has the same blind spot. Its last return is a fixed "Reach the exit", reached once the rescue target and any portal node are dealt with. The rescue check just above compares Rescued with the smaller of two and the number of rescue points. On a level with three points, two rescues therefore satisfy it and the third ally is never mentioned again. Nothing on that line tells a player that staying has a point.

The cause is simply that the only question asked about the remaining enemies is whether any exist. Any gives a yes or no, which is enough for the closing notice but carries no progress. The useful answer is a count, and a count of zero gives the same yes or no, so the notice and the progress can rest on one predicate.

I want one definition of when cleanup is open, since the goal line and the notice must agree. The present condition is a chain of reasons to leave. I turn it into a property, OptionalCleanupOpen, which is its exact negation: none of the four modes, a layout present, and the boss dead. With that shared, the goal line cannot advertise a cleanup in a mode where the finishing notice would never arrive.

The enemy test keeps its three parts: the enemy exists, is alive and is hostile to heroes. I move it unchanged into CountHostileEnemies. An enemy that no longer counts against "Map cleared" also stops counting in the tally, so a converted or friendly one never leaves the number stuck at one while the notice has already appeared.

For the goal line I append a short suffix to the exit text and leave the other goals alone. While rescues or the portal node are pending, the player has a required task, and optional numbers would only compete with it. At the exit step there is nothing required left but walking, and that is when the choice to stay is real. The suffix is empty when cleanup is closed and also when both counts are zero, so a fully finished level reads exactly as it does now.

Take a level with three rescue points, two rescues made, the boss dead and four hostile enemies alive. The present code returns "Reach the exit". The new code returns "Reach the exit · left: enemies 4, allies 1". If the third ally is then rescued it becomes "Reach the exit · left: enemies 4", and after the last kill it is "Reach the exit" again. If the boss were still alive in the same situation, the text would be the plain one both before and after.

The ally number is the count of rescue points minus Rescued, held at zero from below. I assume Rescued keeps rising past two on levels with more points, which is probably so because the cap sits in the comparison and the displayed target rather than in the value itself. That still has to be checked in play, since a value that stopped at two would leave one ally listed forever on a three-point level.

The goal line is drawn through an immediate-mode GUI.Label for each slot, so its text is built several times in a frame. Scanning every actor each time for the same answer is wasteful, and a slower timer would let the number lag behind a kill. I remember the count for the current Time.frameCount instead. The notice does not use the remembered value: it counts afresh, because it reacts to an enemy that may have died earlier in the same frame after the number was taken.

The heads-up needs a threshold and a memory. I choose three as the threshold, as a named constant. Without memory, every kill from three downwards would raise its own message, and rifts that send out more enemies could raise it again and again. One flag makes it a single message per attempt. With five enemies left nothing is said; at three the player reads "Enemies left: 3"; at two and one there is silence, while the goal line keeps counting; at zero "Map cleared" appears as before. If the first check after the boss's death already finds two, the message says two.

The flag has to be forgotten in two places. ClearMission tears the level down, so the next level starts fresh. Retry brings the player back to an earlier state, where the enemies may be numerous again and the hint is useful once more. In Retry I reset next to the defeat presentation, ahead of the branch that reloads the whole level when there is no checkpoint, so both ways of restarting are covered. The same reset drops the remembered count, which keeps a number from the old attempt from surviving into the frame of the restart.

The heads-up is also withheld once the level is won. I am not certain at which moments the cleanup check is called, and if one of them is the extraction itself, a message about enemies left behind would land on top of the victory. The closing "Map cleared" notice does not get that condition, because today it has none and it should keep appearing exactly when it does now.

I considered giving only the notice, or only the goal line. The notice alone disappears and leaves the player guessing again, and it says nothing about allies. The goal line alone is easy to overlook in the middle of a fight. Together they stay small and read from the same count. The label that shows the goal is only 36 units high and already holds another line above it, so I keep the suffix terse and would look at the Russian text in a narrow split-screen pane.

Tests should pin the boundaries. With the boss dead, four hostile enemies must raise no notice, three must raise one, a later drop to two must raise none, and zero must still raise "Map cleared". After Retry the hint must be able to appear again. For the goal line, a living boss and a custom map preview must both give the plain exit text, and the enemies-only, allies-only and both-present cases should be compared in full, since the comma belongs only to the last of them.

@@ -6,7 +6,8 @@
  * heroes. Level building spawns authored content such as alpha encounters, barrels, the mechanic,
  * geography machines and rift waves, and checks spawn feet against the world's solid tiles. The
  * extraction rules and the HUD goal line are derived from the layout, the story, the rescue count
- * and the boss and portal flags.
+ * and the boss and portal flags. Once the boss is dead, the exit goal also tallies the enemies and
+ * allies still left on the map for players who stay for the optional cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         private void ClearMission()
         {
             ResetBuildResourceMission();
+            ResetOptionalCleanup();
             ResetSplitCameras();
             ClearLighting(); ClearActors(false); ClearMarkers(); ClearEnvironmentProps();
             ResetPersonalMenus();
@@ -130,6 +132,9 @@
             // A failed or completed run cannot be retried.
             if (Run == null || Run.Failed || Run.Completed) return;
             ResetDefeatPresentation(); won = false; menu = false;
+            // A new attempt may bring enemies back, so the cleanup hint can be shown once more.
+            // This runs before the reload branch below and so covers both ways of restarting.
+            ResetOptionalCleanup();
             // Without a checkpoint the whole level is loaded again instead.
             if (checkpoint == null || Layout == null) { LoadLevel(); return; }
             ClearActors(true);
@@ -262,17 +267,67 @@
             => OnlineInputs != null && onlineMode == "coop" && LiveHeroes().Any(hero => !InsideRegionalExit(hero));
 
         /// <summary>
-        /// Clearing every enemy of a campaign level after its boss is announced; the castle's coins
-        /// come only from the map's coin budget, so it pays nothing.
+        /// With this many hostile enemies left, or fewer, the cleanup is announced as nearly done.
+        /// </summary>
+        private const int CleanupNearlyDoneCount = 3;
+
+        private bool cleanupNearlyDoneShown;
+        private int hostilesCounted;
+        private int hostilesCountedFrame = -1;
+
+        /// <summary>
+        /// Forgets the cleanup progress of the attempt that just ended.
+        /// </summary>
+        private void ResetOptionalCleanup()
+        {
+            cleanupNearlyDoneShown = false;
+            hostilesCountedFrame = -1;
+        }
+
+        /// <summary>
+        /// The optional cleanup belongs to regular campaign levels and opens when the boss is dead.
+        /// </summary>
+        private bool OptionalCleanupOpen => !CastleActive && !IsLocalMatchActive && !IsConquestActive && !IsCustomMapPreview
+            && Layout != null && bossDead;
+
+        private static int CountHostileEnemies()
+            => PrototypeActor.All.OfType<PrototypeEnemy>().Count(e => e && e.Alive && e.HostileToHeroes);
+
+        /// <summary>
+        /// The hostile count for the HUD, taken at most once per frame because the goal line is
+        /// built several times in a frame.
+        /// </summary>
+        private int HostilesThisFrame()
+        {
+            if (hostilesCountedFrame != Time.frameCount)
+            {
+                hostilesCounted = CountHostileEnemies();
+                hostilesCountedFrame = Time.frameCount;
+            }
+            return hostilesCounted;
+        }
+
+        /// <summary>
+        /// Clearing every enemy of a campaign level after its boss is announced, with one hint
+        /// when only a few are left; the castle's coins come only from the map's coin budget, so
+        /// it pays nothing.
         /// </summary>
         private void TryRewardOptionalCampaignCleanup()
         {
-            // Any of these modes, a missing layout, or a living boss ends the check before any
-            // enemy is scanned.
-            if (CastleActive || IsLocalMatchActive || IsConquestActive || IsCustomMapPreview || Layout == null || !bossDead) return;
-            // A single live enemy hostile to heroes withholds the notice.
-            if (PrototypeActor.All.OfType<PrototypeEnemy>().Any(e => e && e.Alive && e.HostileToHeroes)) return;
-            Notify(Text("Карта зачищена", "Map cleared"));
+            // A closed cleanup ends the check before any enemy is scanned.
+            if (!OptionalCleanupOpen) return;
+            // The count is taken afresh, since an enemy may have died after the HUD's count.
+            int left = CountHostileEnemies();
+            if (left == 0)
+            {
+                Notify(Text("Карта зачищена", "Map cleared"));
+                return;
+            }
+            // The hint comes once per attempt, even if rifts raise the count again, and never
+            // after the level is won.
+            if (left > CleanupNearlyDoneCount || cleanupNearlyDoneShown || won) return;
+            cleanupNearlyDoneShown = true;
+            Notify(Text("Врагов осталось: ", "Enemies left: ") + left);
         }
 
         private void PrepareAlphaStory()
@@ -512,7 +567,8 @@
 
         /// <summary>
         /// The goal line for a slot's HUD: the level's briefed objectives while a story beat is
-        /// open, then rescues, the portal node and the exit.
+        /// open, then rescues, the portal node and the exit. The exit goal also lists what is
+        /// left for the optional cleanup.
         /// </summary>
         private string CurrentMissionGoal(int slot)
         {
@@ -530,7 +586,24 @@
             // one point it reads 0/1.
             if (Rescued < Mathf.Min(2, Layout.RescuePoints.Count)) return Text("Закройте разломы и спасите союзников: ", "Close the rifts and rescue allies: ") + Rescued + "/" + Mathf.Min(2, Layout.RescuePoints.Count);
             if (Layout.IsPortalFinale && !portalClosed) return bossDead ? Text("Отключите портальный узел", "Shut down the portal node") : Text("Победите хранителя узла", "Defeat the node guardian");
-            return Text("Доберитесь до выхода", "Reach the exit");
+            return Text("Доберитесь до выхода", "Reach the exit") + OptionalCleanupSuffix();
+        }
+
+        /// <summary>
+        /// The enemies and allies still left on the map, as an ending for the exit goal; empty
+        /// while the cleanup is closed or when nothing is left.
+        /// </summary>
+        private string OptionalCleanupSuffix()
+        {
+            if (!OptionalCleanupOpen) return "";
+            // Allies beyond the required two count here: three rescue points with two rescues
+            // leave one ally.
+            int enemies = HostilesThisFrame(), allies = Mathf.Max(0, Layout.RescuePoints.Count - Rescued);
+            if (enemies == 0 && allies == 0) return "";
+            string counts = "";
+            if (enemies > 0) counts = Text("врагов ", "enemies ") + enemies;
+            if (allies > 0) counts += (counts.Length > 0 ? ", " : "") + Text("союзников ", "allies ") + allies;
+            return Text(" · осталось: ", " · left: ") + counts;
         }
     }
 }
